A cooling read made from a heat meter row loses the radio and battery details that a heat read keeps. When KOD_PRODUCENTA and SOFT are present, a heat read carries a diagnostic entry with AFC, RSSI, battery days, battery voltage and error code. A cooling read offers at most alarms and the measurement, even though the row holds the same columns. Cooling reads should carry the same diagnostics under the same two-column condition, as the last entry in Data. Heat reads, alarm decoding, the order of existing entries and the one-second date shift must stay as they are.

The constructor produces two kinds of read, and they do not treat the row's diagnostic columns alike. In the heat branch a DiagnosticRead is created, filled from AFC, RSSI, KOD_PRODUCENTA, DNI_BATERII, ALARMY or KOD_BLEDU, and NAPIĘCIE_BATERII, and then added to Data. In the cooling branch there are alarm reads and the measurement, and the comment at its top says outright that no DiagnosticRead is built.

None of those columns belongs to the heat side only. They describe the radio link and the battery of the device, not the quantity measured, and the cooling branch works from the same row type. So a cooling read drops values that are present in its own row. Anyone who looks at a cooling read alone can learn that an alarm was raised, but not how strong the signal was or how long the battery has been working.

I know that MeasurementPoint builds both kinds from the same readRow, one call with HeatMeasurement and one with CoolingMeasurement. That means the information is probably reachable today by finding the matching heat read. It is an awkward route, though, because the cooling read's MeasurementDate is moved one second on, so the two do not even share a timestamp. A read that stands on its own should carry its own diagnostics.

The cheapest solution would be to copy the diagnostic block into the cooling branch. I reject that because the block holds a rule that is easy to get subtly wrong in a second copy: ALARMY wins, and KOD_BLEDU supplies ErrorCode only when ALARMY is null. Two copies of that precedence would sooner or later disagree. I would rather move the whole block into a private method, BuildDiagnostics, which takes the row and returns the filled DiagnosticRead, and let both branches call it. It sits next to DecodeAlarms, which already plays that role for alarms.

Another option is to build the diagnostics once after the if/else, just before Data is frozen into an array. That would save one call, but it puts the cooling entry's creation after the date has been shifted, while the cooling measurement and its alarms are created before the shift. DiagnosticRead receives this, and whether it keeps the reference or copies something from it at construction still has to be checked. By adding it right after data.Add(rdp), I give it the same conditions as its neighbours in the list, whichever way that turns out.

The condition for cooling needs some care. The alarm test there requires KOD_PRODUCENTA, SOFT and KOD_BLEDU together, because DecodeAlarms works on the error code. Diagnostics do not need the error code, so putting the new call inside that block would be wrong: a row with a good RSSI but no KOD_BLEDU would still lose it. I therefore use a separate test on KOD_PRODUCENTA and SOFT only, the pair that the file's header comment gives for heat reads.

Take a cooling row with KOD_PRODUCENTA "APT", SOFT 11, DNI_BATERII 400, and both ALARMY and KOD_BLEDU null. Under the present lines the alarm test fails, so Data holds exactly one entry, the cooling measurement, and the 400 days vanish. Under the new lines Data holds two entries: the measurement, then a DiagnosticRead whose BatteryWorkTime is a TimeSpan of 400 days and whose ManufacturerCode is "APT". Its ErrorCode is never assigned, since both sources are null, so it keeps whatever default the class gives it.

Now take the same row with KOD_BLEDU 4 and ALARMY 7, assuming whole numbers fit both columns. Today the cooling read passes the alarm test and Data gets whatever DecodeAlarms returns, followed by the measurement. Afterwards the same entries come in the same order and the diagnostic read follows them, with ErrorCode 7, because ALARMY is present and the else-if for KOD_BLEDU is never reached. With ALARMY null, ErrorCode would be 4.

Order matters because Data is a fixed array that a consumer can index. In the cooling branch alarms precede the measurement, and I leave that alone even though heat reads do it the other way round. Appending the diagnostic read at the end means every existing entry keeps its position. Only the length grows by one, and only when both columns are present. A cooling row lacking either KOD_PRODUCENTA or SOFT gives the same Data as before.

For heat reads nothing should be noticeable. The call stands exactly where the block stood, after the alarm reads, and the method makes the same assignments in the same sequence with the same conversions. I keep the null test on KOD_PRODUCENTA inside the method although the cooling caller has already made it. It costs nothing, and it lets the method treat every column alike without leaning on who calls it.

There is one new way for a cooling row to fail. The battery voltage goes through Convert.ToDecimal with the en-US culture, so if that column can hold text that is not a number, a cooling read would now throw where it previously ignored the column. A heat read of such a row throws already, and as the caller constructs both from one row, I accept the symmetry. Swallowing the error for cooling only would hide bad data and make the two kinds differ again.

The wider consequence is that a row giving both a heat and a cooling read now yields two diagnostic entries with equal values. Consumers that store or count DiagnosticRead items probably cope, since each entry belongs to a separate read with its own date, but whatever saves or sums them should be checked for an assumption of one per row. This is the requested outcome, not a side effect to suppress here.

Three comments become false and have to move with the code. The file header describes diagnostics as a heat matter, the note at the top of the cooling branch denies them, and the closing remark in DecodeAlarms limits the diagnostic read to the heat branch. I reword each one, and the notes about AFC, the day count and the ALARMY precedence travel with the block into BuildDiagnostics.

A test should build a cooling read from a row with both columns set and KOD_BLEDU null, and expect the measurement followed by one DiagnosticRead with the row's RSSI and battery values. A second should set KOD_BLEDU and ALARMY to different values and check that ErrorCode follows ALARMY and that the diagnostic read is last. A third should leave SOFT null and expect the measurement alone. For heat, one test that pins the full order and the diagnostic values is enough to show that the move changed nothing, and the cooling date should still be DATA_ODCZYTU plus one second.

@@ -1,8 +1,8 @@
 /*
  * Turns one ReadHeatMeterRow plus its measurement point into an IRead. The constructor checks the
  * row, sets the read type and date, and fills Data with either a heat or a cooling HeatMeterRead.
- * Heat reads that carry KOD_PRODUCENTA and SOFT also get alarm reads and a DiagnosticRead. Cooling
- * reads get alarm reads when KOD_PRODUCENTA, SOFT and KOD_BLEDU are all present. DecodeAlarms
+ * Heat and cooling reads that carry KOD_PRODUCENTA and SOFT also get a DiagnosticRead, filled by
+ * BuildDiagnostics, and alarm reads when KOD_BLEDU is present as well. DecodeAlarms
  * turns set bits of KOD_BLEDU into AlarmRead entries, but only for one combination of
  * KOD_PRODUCENTA, TYP_NAKŁADKI and SOFT. All the work happens in the constructor, so a built
  * instance is complete and its Data is fixed-size.
@@ -219,52 +219,13 @@
                         data.AddRange(this.DecodeAlarms(readRow));
                     }
 
-                    var dia = new DiagnosticRead(this);
-                    if (!readRow.IsAFCNull())
-                    {
-                        // AFC is nullable, and its value is cast to decimal.
-                        dia.Afc = (decimal)readRow.AFC.Value;
-                    }
-
-                    if (!readRow.IsRSSINull())
-                    {
-                        dia.Rssi = readRow.RSSI;
-                    }
-
-                    if (!readRow.IsKOD_PRODUCENTANull())
-                    {
-                        dia.ManufacturerCode = readRow.KOD_PRODUCENTA;
-                    }
-
-                    if (!readRow.IsDNI_BATERIINull())
-                    {
-                        // DNI_BATERII counts days, so a value of 400 becomes a 400-day TimeSpan.
-                        dia.BatteryWorkTime = TimeSpan.FromDays(readRow.DNI_BATERII.Value);
-                    }
-
-                    // ALARMY takes precedence, and KOD_BLEDU fills ErrorCode only when ALARMY is
-                    // null.
-                    if (!readRow.IsALARMYNull())
-                    {
-                        dia.ErrorCode = readRow.ALARMY;
-                    }
-                    else if (!readRow.IsKOD_BLEDUNull())
-                    {
-                        dia.ErrorCode = readRow.KOD_BLEDU;
-                    }
-
-                    if (!readRow.IsNAPIĘCIE_BATERIINull())
-                    {
-                        dia.BatteryVoltage = (Convert.ToDecimal(readRow.NAPIĘCIE_BATERII, new CultureInfo("en-US")));
-                    }
-
-                    data.Add(dia);
+                    data.Add(this.BuildDiagnostics(readRow));
                 }
             }
             else if (!readRow.IsPOMIAR_ENERGIA_CHLODUNull())
             {
-                // In this branch alarm reads come before the cooling read in Data, and no
-                // DiagnosticRead is built.
+                // In this branch alarm reads come before the cooling read in Data, and the
+                // diagnostic read, if any, comes last.
                 if (!readRow.IsKOD_PRODUCENTANull() && !readRow.IsSOFTNull() && !readRow.IsKOD_BLEDUNull())
                 {
                     data.AddRange(this.DecodeAlarms(readRow));
@@ -328,6 +289,13 @@
                 rdp.HeatMeterReadType = HeatMeterReadTypes.CoolingMeasurement;
                 data.Add(rdp);
 
+                // Diagnostics do not depend on KOD_BLEDU, so a row without an error code still gets
+                // its diagnostic read.
+                if (!readRow.IsKOD_PRODUCENTANull() && !readRow.IsSOFTNull())
+                {
+                    data.Add(this.BuildDiagnostics(readRow));
+                }
+
                 // Moves the cooling read's MeasurementDate one second past DATA_ODCZYTU.
                 this.MeasurementDate = this.MeasurementDate.AddSeconds(1);
             }
@@ -338,6 +306,53 @@
 
             // Freezes the list into an array, so Data's size is fixed once construction ends.
             this.Data = data.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the DiagnosticRead shared by heat and cooling reads. Each column is copied only
+        /// when present; otherwise that property keeps its default.
+        /// </summary>
+        private DiagnosticRead BuildDiagnostics(DataSetIS.ReadHeatMeterRow readRow)
+        {
+            var dia = new DiagnosticRead(this);
+            if (!readRow.IsAFCNull())
+            {
+                // AFC is nullable, and its value is cast to decimal.
+                dia.Afc = (decimal)readRow.AFC.Value;
+            }
+
+            if (!readRow.IsRSSINull())
+            {
+                dia.Rssi = readRow.RSSI;
+            }
+
+            if (!readRow.IsKOD_PRODUCENTANull())
+            {
+                dia.ManufacturerCode = readRow.KOD_PRODUCENTA;
+            }
+
+            if (!readRow.IsDNI_BATERIINull())
+            {
+                // DNI_BATERII counts days, so a value of 400 becomes a 400-day TimeSpan.
+                dia.BatteryWorkTime = TimeSpan.FromDays(readRow.DNI_BATERII.Value);
+            }
+
+            // ALARMY takes precedence, and KOD_BLEDU fills ErrorCode only when ALARMY is null.
+            if (!readRow.IsALARMYNull())
+            {
+                dia.ErrorCode = readRow.ALARMY;
+            }
+            else if (!readRow.IsKOD_BLEDUNull())
+            {
+                dia.ErrorCode = readRow.KOD_BLEDU;
+            }
+
+            if (!readRow.IsNAPIĘCIE_BATERIINull())
+            {
+                dia.BatteryVoltage = (Convert.ToDecimal(readRow.NAPIĘCIE_BATERII, new CultureInfo("en-US")));
+            }
+
+            return dia;
         }
 
         /// <summary>
@@ -464,7 +479,7 @@
             }
 
             // The caller appends these entries to Data; an empty list leaves Data with only the
-            // measurement and, in the heat branch, the diagnostic read.
+            // measurement and the diagnostic read.
             return result;
         }
     }
